Icon changes on the style control follow whichever item is bound when a background step finishes, not the one the user acted on. If the user drops an icon and selects another item during the check, the icon is attached to the second item and the first stays marked as loading. Removal has the same fault in its busy flag and refresh, and its confirmation can apply to a newly selected item. Each add or remove should act on, flag and refresh only the item it began with, even when the selection changes or is cleared midway.

The root of this is the teachMe property. It looks like a field, but each access evaluates DataContext as TeachMe_Ex, so two reads in one method can return two different objects. In purely synchronous code that hardly matters. In a method that awaits, control goes back to the message loop, the user can pick another item, and the next read of teachMe answers for the new selection.

CheckIconDimensionsAsync shows it most clearly. It sets teachMe._LoadingData to true before the await, and afterwards calls AddButtonIcon(file), which reads teachMe many times. Then the finally block sets teachMe._LoadingData to false. Everything before the await concerns the item the file was dropped on, and everything after it concerns whatever is bound by then. The download sits exactly in that gap, so the window is as long as the network makes it.

Take two items A and B, with A bound, and a valid 512x512 start.png dropped on it. Under the present lines A._LoadingData becomes true. The user selects B while the check runs, and the result comes back as "ok". AddButtonIcon now looks at B._ButtonIcon, and either overwrites B's existing icon or creates a record with B's _AppID, _CompanyID and _ID. The finally block clears B._LoadingData, and nothing in this method ever clears A's flag.

That is worse than a cosmetic slip. AddButtonIcon ends by handing the object and its icon to AddButtonIconAsync, so the wrong association probably gets saved, and B may lose an icon it had before. The stuck flag on A is the visible half. Clearing B's flag is also wrong if B happens to have a check of its own in progress at that moment.

A second input is a selection that disappears: A is bound, the same file is dropped, and DataContext becomes null before the await returns. At present AddButtonIcon dereferences a null teachMe and throws, and the finally block then throws again on teachMe._LoadingData. Since the method is async void, no caller can catch that. With the item held in a local, the icon goes to A and A's flag is cleared, which is what the user asked for.

Removal has a milder form of the same fault. RemoveButtonIconAsync already receives the item as _teachMe, yet the flag and the notifications go through teachMe. If A is being removed while the user moves to B, A._RemovingButtonIcon stays true, B is told that its _ButtonIcon changed, and A never gets its notification. The parameter is already there, so the cure is simply to use it throughout the method.

The click handler needs attention too. It shows the confirmation box first and reads teachMe only once the answer is Yes. A message box keeps the dispatcher running, so a binding update that arrives while the question is open can change the target. The user would then have agreed to remove A's icon and lose B's. Reading the item before asking ties the answer to the question.

For the add path I take the item into a local named _teachMe as the first statement of CheckIconDimensionsAsync, and pass it on to AddButtonIcon as a parameter. The name matches the parameter that RemoveButtonIconAsync already uses, so the file keeps one convention: teachMe is what is bound now, and _teachMe is what this operation belongs to. AddButtonIcon is private, so changing its parameter list affects nothing outside the class.

I considered comparing DataContext after the await and dropping the result if it had changed. That would avoid the wrong attachment, but it would silently discard a valid drop, and the original item would still need to be remembered so its flag could be cleared. Blocking selection while the work runs is not this control's business. Holding the reference is smaller, and it finishes what the user started.

CheckIconDimensionsAsync is public, so I leave its signature alone and do the capture inside it. It runs synchronously up to its first await, so the local is the item bound at the moment of the call. Adding an item parameter would make the dependency more explicit, but it would force every caller to change for no gain in behaviour.

One difference is visible to a caller. Passing RemoveButtonIconAsync an object other than the bound one currently sets the flag on the bound object; after the change the flag and the notifications go to the object passed in. I consider that the correct reading of the parameter. When argument and bound item are the same and the selection stays put, both names refer to one object, so the flags, notifications and messages come out as they do today.

The in-place and new-record branches of AddButtonIcon keep their conditions and values; only the object they consult changes. That matters for the choice of branch as well: whether a record is updated or created now depends on A's _ButtonIcon and its _CompanyID, never on B's. A path such as "/icons/a.png" is still stored as "icons/a.png", and a new record still gets a fresh Guid and has _IsNew set.

I am not trying to order two operations on the same item. Two quick drops on A can still overlap, and the first to finish clears A's loading flag while the other is running. That would call for a counter or for refusing the second drop, which is a separate decision. Messages about a wrong size also still appear after the user has moved on, which seems right because they answer the user's own drop.

A test should bind A, start an add with a valid icon, switch the binding to B before the check completes, and then assert that A holds the icon, B's _ButtonIcon is untouched and A._LoadingData is false. The same sequence with DataContext set to null should finish without an exception. For removal, it should assert that A._RemovingButtonIcon returns to false and that the _ButtonIcon notification is raised on A and not on B. These need a dispatcher thread, and probably some substitute for storage and the database. The comments on teachMe and at the top of the file should also state the rule, because the property's innocent look is what invites the mistake.

@@ -4,7 +4,8 @@
  * item's extension and name length. The dimension check then downloads the blob on a background
  * task and decodes it to confirm 512x512. On success the icon record is updated or created, saved
  * on a background task, and property-change notifications are raised so bindings refresh. Busy
- * flags on the bound object or icon are set while each background step runs.
+ * flags on the TeachMe_Ex or its icon are set while each background step runs. An operation keeps
+ * working on the TeachMe_Ex it was started for, even if DataContext changes in the meantime.
  */
 using PersistentLib;
 
@@ -31,6 +32,8 @@
         /// <summary>
         /// Reads DataContext on every access and yields null when it is not a TeachMe_Ex; the
         /// handlers below use it without a null check, so they require a TeachMe_Ex DataContext.
+        /// The value can change whenever control returns to the message loop, so code that awaits
+        /// or shows a dialog must read it once up front and keep using that object.
         /// </summary>
         private TeachMe_Ex teachMe
         {
@@ -81,8 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the icon in the background and, when it is valid, adds it to the TeachMe_Ex that
+        /// is bound at the time of the call.
+        /// </summary>
         public async void CheckIconDimensionsAsync(LibraryMedia_Ex file)
         {
+            // Another item may be bound by the time the check finishes, so the target is fixed
+            // here and teachMe is not read again.
+            TeachMe_Ex _teachMe = teachMe;
             // Download and decoding run off the UI thread; any exception, from storage access or
             // from an undecodable image, is reduced to "failed".
             Task<string> t = Task<string>.Factory.StartNew(() =>
@@ -106,14 +116,14 @@
                         return "failed";
                     }
                 });
-            // The loading flag is set after the task has started and is cleared in finally, even
-            // if AddButtonIcon throws.
-            teachMe._LoadingData = true;
+            // The loading flag is set after the task has started and is cleared on the same object
+            // in finally, even if AddButtonIcon throws.
+            _teachMe._LoadingData = true;
             try
             {
                 string result = await t;
                 if (result == "ok")
-                    AddButtonIcon(file);
+                    AddButtonIcon(_teachMe, file);
                 else if (result == "dimensions")
                     MessageBox.Show("Icon size must be 512x512 pixels.", "Icon", MessageBoxButton.OK, MessageBoxImage.Warning);
                 else
@@ -121,41 +131,45 @@
             }
             finally
             {
-                teachMe._LoadingData = false;
-            }
-        }
-
-        private void AddButtonIcon(LibraryMedia_Ex file)
+                _teachMe._LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the file as button icon of the given TeachMe_Ex, which need not be the one that is
+        /// bound any more, and starts saving it.
+        /// </summary>
+        private void AddButtonIcon(TeachMe_Ex _teachMe, LibraryMedia_Ex file)
         {
             // An existing icon that has a company ID is updated in place; otherwise a new record
             // with a fresh Guid replaces _ButtonIcon.
-            if (teachMe._ButtonIcon != null && teachMe._ButtonIcon._CompanyID.HasValue)
+            if (_teachMe._ButtonIcon != null && _teachMe._ButtonIcon._CompanyID.HasValue)
             {
                 // Leading slashes are stripped, so "/icons/a.png" is stored as "icons/a.png".
-                teachMe._ButtonIcon._Path = file._Path.TrimStart('/');
-                teachMe._ButtonIcon._Name = Path.GetFileName(file._Name);
-                teachMe._ButtonIcon._Hash = file._Hash;
-                teachMe._ButtonIcon._HasChanged = true;
-                AddButtonIconAsync(teachMe, teachMe._ButtonIcon);
+                _teachMe._ButtonIcon._Path = file._Path.TrimStart('/');
+                _teachMe._ButtonIcon._Name = Path.GetFileName(file._Name);
+                _teachMe._ButtonIcon._Hash = file._Hash;
+                _teachMe._ButtonIcon._HasChanged = true;
+                AddButtonIconAsync(_teachMe, _teachMe._ButtonIcon);
             }
             else
             {
-                // The new record takes its app, company, content ID and SqlFactory from teachMe;
+                // The new record takes its app, company, content ID and SqlFactory from _teachMe;
                 // _IsNew makes AddButtonIconAsync insert it rather than update it.
-                teachMe._ButtonIcon = new PmAppBtnIcon_Ex()
+                _teachMe._ButtonIcon = new PmAppBtnIcon_Ex()
                 {
                     _ID = Guid.NewGuid(),
-                    _AppID = teachMe._AppID,
-                    _CompanyID = teachMe._CompanyID,
-                    _AppContentID = teachMe._ID,
+                    _AppID = _teachMe._AppID,
+                    _CompanyID = _teachMe._CompanyID,
+                    _AppContentID = _teachMe._ID,
                     _Name = Path.GetFileName(file._Name),
                     _Hash = file._Hash,
                     _Path = file._Path.TrimStart('/'),
                     _IsNew = true,
                     _HasChanged = true,
-                    SqlFactory = teachMe.SqlFactory
+                    SqlFactory = _teachMe.SqlFactory
                 };
-                AddButtonIconAsync(teachMe, teachMe._ButtonIcon);
+                AddButtonIconAsync(_teachMe, _teachMe._ButtonIcon);
             }
         }
 
@@ -219,10 +233,17 @@
 
         private void RemoveButtonIconBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The target is read before the question is shown, so the answer applies to the item
+            // the user clicked on even if the binding changes while the box is open.
+            TeachMe_Ex _teachMe = teachMe;
             if (MessageBox.Show("Are you sure you want to remove Button Icon?", "Button Icon", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                RemoveButtonIconAsync(teachMe);
-        }
-
+                RemoveButtonIconAsync(_teachMe);
+        }
+
+        /// <summary>
+        /// Removes the button icon of the given TeachMe_Ex in the background. The removing flag and
+        /// the notifications go to that object, whatever is bound when the removal ends.
+        /// </summary>
         public async void RemoveButtonIconAsync(TeachMe_Ex _teachMe)
         {
             Task<bool> t = Task<bool>.Factory.StartNew(() =>
@@ -233,7 +254,7 @@
             });
             // The removing flag stays set while the background removal runs and is cleared in
             // finally.
-            teachMe._RemovingButtonIcon = true;
+            _teachMe._RemovingButtonIcon = true;
             try
             {
                 bool result = await t;
@@ -244,19 +265,19 @@
                 }
                 else
                 {
-                    teachMe.SendPropertyChanged("_ButtonIcon");
+                    _teachMe.SendPropertyChanged("_ButtonIcon");
                     // _ButtonIcon can still be non-null after removal, so its bound properties are
                     // notified as well.
-                    if (teachMe._ButtonIcon != null)
-                    {
-                        teachMe._ButtonIcon.SendPropertyChanged("_Blob");
-                        teachMe._ButtonIcon.SendPropertyChanged("_CompanyID");
+                    if (_teachMe._ButtonIcon != null)
+                    {
+                        _teachMe._ButtonIcon.SendPropertyChanged("_Blob");
+                        _teachMe._ButtonIcon.SendPropertyChanged("_CompanyID");
                     }
                 }
             }
             finally
             {
-                teachMe._RemovingButtonIcon = false;
+                _teachMe._RemovingButtonIcon = false;
             }
         }
 
